The movimientos search window is locked at its design size. It has a fixed single border and no maximize box, so the results grid is always 656 by 210 pixels and shows only a handful of rows. A long date range means endless scrolling through a small box, even on a large monitor. The window should be resizable and maximizable, and the results grid should take up the extra space. The close button and the log line should stay along the bottom and the total should stay on the right. The window must not shrink below the size it has today.

Right now the form sets FormBorderStyle to FixedSingle and MaximizeBox to false, with a ClientSize of 680 by 470. Every control has an absolute Location and Size and no Anchor, so they all keep the default top-left anchoring. Even if the border allowed resizing, nothing inside the form would follow the new size. The grid grvPrincipal sits at (12, 201) with a size of 656 by 210, and that area is all the user ever gets for results.

The cause is purely layout. The form was drawn for one size and then locked, so nobody had to decide how its parts behave when the window grows. The filters, the row of action buttons and the total label form a header band. The grid is the body. The close button and the lblBitacora log label form a footer. Once that split is clear, the anchoring follows from it.

I want the grid anchored on all four sides, so it takes every extra pixel in both directions. The filter panel pnlFiltros should be anchored top, left and right. Its beige background then runs the full width and lines up with the grid's right edge instead of stopping at 668 while the grid keeps going. The filter inputs inside the panel stay top-left, because stretching date pickers and short id boxes would only look odd.

The four action buttons can keep the default anchoring, since they belong under the filters on the left. lblTotal shows the count or total next to them, and it should be anchored top and right. That keeps it flush with the right edge of the grid it describes, with the same 12-pixel margin it has today (680 minus 476 minus 192).

The footer holds btnCerrar and lblBitacora. The close button goes to bottom and right, so it stays in the lower-right corner where users expect it. The log label goes to bottom, left and right. It keeps its left margin, stays on the bottom line next to the close button, and widens with the window, which suits it because its text is centred and long messages get more room. Its right edge today is at 552 and the button starts at 564. Both move right by the same amount, so the 12-pixel gap between them stays the same at any width.

On the form itself I switch FormBorderStyle to Sizable and turn MaximizeBox on, since maximizing is the quickest way for users to get a large grid. Without a lower bound the user could shrink the window until the grid has negative room, the footer slides over the buttons, and anchored controls get squeezed to zero size. I add a MinimumSize of 696 by 509. That is meant to be roughly the outer size of a 680 by 470 client area with a sizable border at standard DPI, so the smallest allowed window looks like today's window. The border sizes are an estimate, so this is probably close rather than exact. Being a few pixels generous is harmless. Because AutoScaleMode is Font, the designer scales MinimumSize along with everything else on high-DPI machines.

I considered a docking layout instead, for example Dock.Top on the panel and Dock.Fill on the grid inside some container. The file uses absolute positions everywhere and has no nested layout containers apart from the filter panel. Moving to docking would mean reorganising the controls into new panels and changing the hierarchy that the rest of the form and the tests may rely on. Anchors keep every control where it is, keep every name and TabIndex, and only say which edges each control follows. That is the smallest change that gives the behaviour I want.

I also considered making the grid taller in the fixed layout and enlarging ClientSize. That only moves the problem, and it can overflow small laptop screens. Resizing lets each user choose the size.

A worked example. Today the user cannot drag the border at all, and the grid stays at 656 by 210 at (12, 201) however big the screen is. With the new lines, suppose the user drags the window to a client area of 880 by 620. The grid keeps its 12-pixel left and right margins and its 59-pixel bottom margin (470 minus 411), so it becomes 856 by 360. pnlFiltros grows from 656 to 856 wide. lblTotal moves from x 476 to x 676 and keeps its width of 192. btnCerrar moves from (564, 425) to (764, 575). lblBitacora moves down to (12, 571) and widens from 540 to 740. The buttons Buscar, Imprimir, Exportar and Aplicar stay at y 159 on the left.

A second example is the smallest case. If the user tries to drag below the minimum, the window stops at the designed size. Every control keeps exactly the Location and Size written in this file, so the smallest state looks just like the current form.

The anchoring changes nothing in behaviour: no handler, no filter item, no text and no TabIndex is touched. The constructor still calls InitializeComponent and the program entry still runs a new instance of the form. The test helper that opens the form still gets a window of client size 680 by 470 on first show, because ClientSize stays the same. Anything the code-behind does with the grid's columns or data source should work whatever the grid's size, though it is probably worth checking that nothing there sets fixed column widths that would leave an empty strip when the window is wide.

The ordering inside InitializeComponent needs some care. Anchor is set inside each control's own block, before the form's ClientSize is applied and before ResumeLayout, as the designer itself would write it. The anchor distances are therefore taken from the designed 680 by 470 layout. If Anchor were set after the form had already been resized, the margins would be captured wrong.

A test should open the form, check that FormBorderStyle is Sizable and MaximizeBox is true, then set the client size larger, for example to 880 by 620. It should assert that the grid's bounds become (12, 201, 856, 360), that the close button's right and bottom margins are still 12 and 13, and that lblTotal's right edge still matches the grid's right edge. A second check should set a size smaller than the minimum and assert that the form's Size does not go below MinimumSize.

@@ -55,6 +55,8 @@
             // 
             // pnlFiltros
             // 
+            this.pnlFiltros.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlFiltros.BackColor = System.Drawing.Color.Beige;
             this.pnlFiltros.Controls.Add(this.label1);
             this.pnlFiltros.Controls.Add(this.dtpDe);
@@ -239,6 +241,7 @@
             // 
             // lblTotal
             // 
+            this.lblTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblTotal.ForeColor = System.Drawing.Color.CadetBlue;
             this.lblTotal.Location = new System.Drawing.Point(476, 167);
             this.lblTotal.Name = "lblTotal";
@@ -248,6 +251,9 @@
             // 
             // grvPrincipal
             // 
+            this.grvPrincipal.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grvPrincipal.MainView = this.gvPrincipal;
             this.grvPrincipal.Location = new System.Drawing.Point(12, 201);
             this.grvPrincipal.Name = "grvPrincipal";
@@ -265,6 +271,7 @@
             // 
             // btnCerrar
             // 
+            this.btnCerrar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCerrar.BackColor = System.Drawing.Color.BurlyWood;
             this.btnCerrar.FlatAppearance.BorderSize = 0;
             this.btnCerrar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -280,6 +287,8 @@
             // 
             // lblBitacora
             // 
+            this.lblBitacora.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblBitacora.Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblBitacora.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
             this.lblBitacora.Location = new System.Drawing.Point(12, 421);
@@ -305,8 +314,9 @@
             this.Controls.Add(this.btnBuscar);
             this.Controls.Add(this.pnlFiltros);
             this.Controls.Add(this.lblTitulo);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(696, 509);
             this.Name = "frmBuMovimientos";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Movimientos";
